The daily reward popup hard-codes what it grants: one single item, one cross item, or 800 gems. To change an amount, someone has to edit code. Designers should be able to set each reward amount per popup instance. The counter shown should always match what is actually granted, and today's amounts should stay the default.

Today `OnEnable` switches on `m_ItemType`. For type 0 it runs `iSingleItem++` and writes "1" into `m_CountLabel`. Type 1 does the same with `iCrossItem`. Type 2 adds a literal 800 to `iGem` and writes the literal "800". The amount appears twice in each branch, once in the grant and once in the label. Changing a reward means touching two literals that must stay in sync, and every popup instance is forced to grant the same thing.

The popup already exposes its sprite names as public fields (`m_ItemSprite0`, `m_ItemSprite1`, `m_ItemSprite2` with a default value). The natural fit is to do the same for the amounts: `m_SingleItemCount`, `m_CrossItemCount` and `m_GemCount`, initialised to 1, 1 and 800. Each branch then adds its field to the user counter and sets the label from that same field's `ToString()`. Grant and display can no longer drift apart. I prefer this to one shared count field: the sprite fields are already split per type, and a single count would force gems and items to share one number. I also prefer it to an array indexed by type, because that would be awkward to edit in the inspector.

Defaults matter for compatibility. The host code only sets `m_ItemType`, and the lobby scene adds the component at runtime. Both probably rely on the field initializers, so with values 1, 1 and 800 behaviour stays identical. For example, with type 2 and defaults, `iGem` rises by 800 and the label reads "800", as before. With `m_GemCount` set to 1500, `iGem` rises by 1500 and the label reads "1500". With type 0 and `m_SingleItemCount` set to 3, `iSingleItem` rises by 3 and the label reads "3", where today it always rises by one and shows "1". An out-of-range type still grants nothing and leaves the sprite and label alone. `MakePixelPerfect`, the localized texts, the Open tween and `SaveFile` are untouched.

The comment above the switch names the fixed amounts, so it needs rewording to refer to the fields and their defaults. A test should pin down two things: with defaults, each type yields the old deltas and labels; with a custom count, the counter delta equals the label text.

@@ -21,6 +21,11 @@
     public string m_ItemSprite1;
     public string m_ItemSprite2 = "UI_Lobby_Top_Diamond";
 
+    // Amount granted (and shown) for each reward type; defaults keep the original rewards.
+    public int m_SingleItemCount = 1;
+    public int m_CrossItemCount = 1;
+    public int m_GemCount = 800;
+
     bool m_isClose = false;
 
 	void Start ()
@@ -35,24 +40,25 @@
     {
         m_isClose = false;
 
-        // Type 0 adds one single item, 1 adds one cross item, and 2 adds 800 gems. Any other value
+        // Type 0 adds m_SingleItemCount single items, 1 adds m_CrossItemCount cross items, and 2 adds
+        // m_GemCount gems (1, 1 and 800 by default); the count label shows the same amount. Any other value
         // grants nothing and leaves the sprite and count unchanged, yet the file is still saved.
         switch(m_ItemType)
         {
             case 0:
                 m_ItemSprite.spriteName = m_ItemSprite0;
-                MonoSingleton<BM_cAppController>.Instance.sUserInfo.iSingleItem++;
-                m_CountLabel.text = "1";
+                MonoSingleton<BM_cAppController>.Instance.sUserInfo.iSingleItem += m_SingleItemCount;
+                m_CountLabel.text = m_SingleItemCount.ToString();
                 break;
             case 1:
                 m_ItemSprite.spriteName = m_ItemSprite1;
-                MonoSingleton<BM_cAppController>.Instance.sUserInfo.iCrossItem++;
-                m_CountLabel.text = "1";
+                MonoSingleton<BM_cAppController>.Instance.sUserInfo.iCrossItem += m_CrossItemCount;
+                m_CountLabel.text = m_CrossItemCount.ToString();
                 break;
             case 2:
                 m_ItemSprite.spriteName = m_ItemSprite2;
-                MonoSingleton<BM_cAppController>.Instance.sUserInfo.iGem += 800;
-                m_CountLabel.text = "800";
+                MonoSingleton<BM_cAppController>.Instance.sUserInfo.iGem += m_GemCount;
+                m_CountLabel.text = m_GemCount.ToString();
                 break;
         }
 
